Every request in the network helper goes through an extra pair of private forwarding methods whose only job is to supply the 30-second timeout. The value is written twice. The indirection should go, leaving one place that states the timeout. Request behaviour must not change.

Today Get and Post start a three-argument WaitForComplete. There are two such overloads, one per error-callback type, and each one only returns the four-argument overload with a literal 30 as the timeout. So every request passes through a method that adds nothing, and the timeout is written in two places. Someone tuning it could easily change one overload and not the other, and then the ErrorNetworkModel path and the ChooseSaveErrorNetworkModel path would give up at different times. The forwarders are private and Get and Post are their only callers, so nothing outside the class depends on them.

I could keep the forwarders and make them share a constant. That still leaves two methods whose only job is to pass arguments through. I will remove both forwarders instead. A single private const holds the timeout, and Post and both Get overloads call the four-argument WaitForComplete with it directly. The const goes where the forwarders stood, right above the coroutines that use it, with a short comment that it is measured in Time.time. That keeps the existing comment about scaled time and the 30-second limit accurate.

Overload resolution stays the same. Post passes an Action<ErrorNetworkModel> and still lands on the ErrorNetworkModel coroutine. Each Get overload calls the coroutine whose error type matches its own parameter. The timeout was an int literal converted to float before, and it is now a float const with the same value. Callers that pass lambdas, or explicitly typed ChooseSaveErrorNetworkModel or ErrorNetworkModel handlers, still pick the same public Get overload, since that signature does not change. A test should check that both explicitly typed Get calls still reach their own error model. It should also check that a request still times out once more than 30 seconds of Time.time have passed.

Example: Get(url, onComplete, (ErrorNetworkModel e) => ...) currently goes through the three-argument forwarder and then reaches the polling loop with timeout 30. After the change it reaches the same loop directly with timeout 30. A stalled request still reports ConnectionTimeout once Time.time - startTime exceeds 30, for example at 30.5 elapsed, and keeps polling at 29.9, as it does now.

@@ -45,30 +45,23 @@
         // A WWW built with a form sends a POST request.
         WWW www = new WWW(url, form);
 
-        Instance.StartCoroutine(WaitForComplete(www, onComplete, onError));
+        Instance.StartCoroutine(WaitForComplete(www, RequestTimeoutSeconds, onComplete, onError));
     }
 
     public static void Get(string url, Action<string> onComplete, Action<ChooseSaveErrorNetworkModel> onError)
     {
         WWW www = new WWW(url);
-        Instance.StartCoroutine(WaitForComplete(www, onComplete, onError));
+        Instance.StartCoroutine(WaitForComplete(www, RequestTimeoutSeconds, onComplete, onError));
     } 
 
     public static void Get(string url, Action<string> onComplete, Action<ErrorNetworkModel> onError)
     {
         WWW www = new WWW(url);
-        Instance.StartCoroutine(WaitForComplete(www, onComplete, onError));
+        Instance.StartCoroutine(WaitForComplete(www, RequestTimeoutSeconds, onComplete, onError));
     } 
 
-    private static IEnumerator WaitForComplete(WWW www, Action<string> onComplete, Action<ChooseSaveErrorNetworkModel> onError)
-    {
-        return WaitForComplete(www, 30, onComplete, onError);
-    }
-
-    private static IEnumerator WaitForComplete(WWW www, Action<string> onComplete, Action<ErrorNetworkModel> onError)
-    {
-        return WaitForComplete(www, 30, onComplete, onError);
-    }
+    // Every request gives up after this many seconds of Time.time.
+    private const float RequestTimeoutSeconds = 30f;
 
     private static IEnumerator WaitForComplete(WWW www, float timeout, Action<string> onComplete, Action<ErrorNetworkModel> onError)
     {
